The soft keyboard form keeps its knowledge of the layouts in too many places. The five layout names are typed as string literals wherever a key list is looked up. The passes that rescale fonts and key sizes each write out all five layouts by hand, in different orders. The four layout-switch keys of the symbol keyboard repeat one description that varies only in position, name and caption. A typo or a forgotten layout only shows up at run time. Please state the layouts once and drop the repetition. Names, captions, positions, sizes and fonts must all stay as they are.

The form identifies its layouts by plain strings, and those strings are typed again at every use. "Symbol" alone appears as the name of a switch key, as the key for the stored default size, in the font pass, twice in the resize pass and as a return value of GetCurrentLayoutString. The other names follow the same pattern. Nothing ties these spellings together, so the compiler accepts a misspelled one without complaint.

The consequence is a failure that arrives late. A wrong letter in the font pass or the resize pass makes the dictionary indexer throw, but only when the keyboard is rescaled. A wrong letter in the default size line is quieter still, since assigning through the indexer would just store the size under a name nobody asks for. I want such a slip to be a compile error, and constants give me that.

The second repetition is the list of layouts itself. UpdateFontSize calls its overload five times, once per dictionary entry, and UpdateKeyButtonSize goes through the same five names with three statements each, reusing two local variables. Both methods mean "do this for every layout", but a reader has to compare the names one by one to be sure none is missing. A sixth layout would have to be remembered in both.

The third is in the bottom row of the symbol keyboard. The keys for 123, 記号, ABC and あいう are four initializers with the same size, the same dark background and the same y of 265. Only x, the name and the caption differ: x goes 5, 75, 145, 215. Three of the four names are also layout names, so this row is one more place where the spelling has to agree with the rest.

My plan is to put five string constants at the top of the form, followed by one array that lists them. Both passes then loop over the array, GetCurrentLayoutString returns the constants, and the default size is stored under the symbol constant. The switch keys come from a small helper that takes the three things that vary. Each constant holds exactly the string used today, so every lookup resolves to the same entry.

I consider looping over the dictionaries' own keys instead of keeping an array. That would be shorter, but it changes what a missing layout means: today a list that was never registered makes the indexer throw, while a loop over the keys would skip it silently. It would also make the resize pass depend on whichever dictionary I enumerate, when it needs matching entries in two. An explicit array keeps the requirement that all five be present.

An enum for the five lists is the other candidate. It would be stricter than strings, but the dictionaries are keyed by string and are probably filled in other parts of the form with these same literals, so the type change would spread well beyond this spot. Constants stay compatible with any code that still writes the literal, because the value is identical. Other parts can move to the constants later without any coordination.

The two passes do not agree on order at present. The font pass runs TwelveButtonsHiragana, SyllabaryHiragana, Alphabet, Numeric, Symbol, whereas the resize pass runs Symbol, Alphabet, TwelveButtonsHiragana, SyllabaryHiragana, Numeric. One shared array can only have one order, so one of them has to give way. I keep the resize order, because that pass hands two lists to an overload that lives in another part of the form, and I prefer not to disturb how it is driven.

That means the font pass visits the lists in a new sequence. It should not matter, since each call receives one list and the shared fonts are already rebuilt by CreateFont before the first call. The end state is the same five lists with the same fonts. The one visible difference is in an already broken state: if TwelveButtonsHiragana were missing, the font pass throws on its first lookup now, and would throw on the third afterwards, with Symbol and Alphabet already processed.

The loop has to stay directly after CreateFont. The comment there explains that the keys still hold disposed fonts at that moment, and nothing may come between the two steps. The loop occupies the same position as the five calls, so the comment remains correct as written. I am assuming that assigning a font to a key does not trigger a redraw of other keys straight away; that already has to hold for the five separate calls, so the loop adds no new risk.

For the switch keys I keep the helper narrow. It fixes y at 265, the 65 by 47 size and the background, and it sets no VKCode, just as the present initializers set none. I give it a name tied to the symbol layout, because the other layouts may well use a different row position and I do not want to suggest that it fits them. The fourth key keeps nameof(SoftKeyboardLayout.Hiragana) as its name, since that is not one of the five list names.

Take the 記号 key as an example. Today it is built with Location (75, 265), Size (65, 47), Name "Symbol" and the caption 記号. With the helper, the arguments 75, SymbolLayoutName and 記号 produce the same four values. The keys are still added in the order numeric, symbol, alphabet, hiragana, and still before the default size of 451 by 317 plus _topSpaceHeight is stored, so the list order is unaffected.

As a second example, take CurrentLayoutType equal to KatakanaHalfWidth. With KanaInputLayout set to TwelveButtons the method returns "TwelveButtonsHiragana" today, and through the constant it returns the same text; with any other value it returns "SyllabaryHiragana" both ways. An unknown layout still reaches the default branch and gives an empty string. In the resize pass, the name "Numeric" still pairs the current numeric list with the default-size numeric list, and it is still the last pair handled.

A test should pin the strings rather than the constants, since other parts of the form probably look lists up by literal. I would check that each layout type maps to its expected name, that the last four keys of the symbol list have the expected names, captions and x positions, and that after a change of scale every one of the five lists has received new fonts and sizes. That last check is the one that would catch a name dropped from the array.

@@ -32,6 +32,38 @@
         ///</summary>
         internal partial class KeyboardForm : Form, ISupportAnimation, IAmbience
         {
+            // The names under which the key lists and default sizes of the layouts are stored.
+            private const string SymbolLayoutName = "Symbol";
+            private const string AlphabetLayoutName = "Alphabet";
+            private const string TwelveButtonsHiraganaLayoutName = "TwelveButtonsHiragana";
+            private const string SyllabaryHiraganaLayoutName = "SyllabaryHiragana";
+            private const string NumericLayoutName = "Numeric";
+
+            // Every layout that has to be updated when the keyboard is rescaled.
+            private static readonly string[] _allLayoutNames =
+            {
+                SymbolLayoutName,
+                AlphabetLayoutName,
+                TwelveButtonsHiraganaLayoutName,
+                SyllabaryHiraganaLayoutName,
+                NumericLayoutName
+            };
+
+            /// <summary>
+            /// Creates one of the layout-switch keys in the bottom row of the symbol layout.
+            /// </summary>
+            private static KeyButton CreateSymbolLayoutSwitchKey(int x, string name, string text)
+            {
+                return new KeyButton()
+                {
+                    Location = new Point(x, 265),
+                    Size = new Size(65, 47),
+                    NormalBackColor = Color.FromArgb(0x1D, 0x1C, 0x21),
+                    Name = name,
+                    Text = text,
+                };
+            }
+
             /// <summary>
             /// 创建符号键盘的键帽
             /// </summary>
@@ -497,48 +529,12 @@
                 };
                 keyButtons.Add(XIAHUAXIANKeyButton);
 
-                // The four layout-switch keys set no VKCode in their initializers. Their names are
-                // Numeric, Symbol, Alphabet and Hiragana (from nameof), and the first three match
-                // the layout names used as dictionary keys.
-                KeyButton numericKeyButton = new KeyButton()
-                {
-                    Location = new Point(5, 265),
-                    Size = new Size(65, 47),
-                    NormalBackColor = Color.FromArgb(0x1D, 0x1C, 0x21),
-                    Name = "Numeric",
-                    Text = "123",
-                };
-                keyButtons.Add(numericKeyButton);
-
-                KeyButton symbolKeyButton = new KeyButton()
-                {
-                    Location = new Point(75, 265),
-                    Size = new Size(65, 47),
-                    NormalBackColor = Color.FromArgb(0x1D, 0x1C, 0x21),
-                    Name = "Symbol",
-                    Text = "記号",
-                };
-                keyButtons.Add(symbolKeyButton);
-
-                KeyButton alphabetKeyButton = new KeyButton()
-                {
-                    Location = new Point(145, 265),
-                    Size = new Size(65, 47),
-                    NormalBackColor = Color.FromArgb(0x1D, 0x1C, 0x21),
-                    Name = "Alphabet",
-                    Text = "ABC",
-                };
-                keyButtons.Add(alphabetKeyButton);
-
-                KeyButton syllabaryKeyButton = new KeyButton()
-                {
-                    Location = new Point(215, 265),
-                    Size = new Size(65, 47),
-                    NormalBackColor = Color.FromArgb(0x1D, 0x1C, 0x21),
-                    Name = nameof(SoftKeyboardLayout.Hiragana),
-                    Text = "あいう",
-                };
-                keyButtons.Add(syllabaryKeyButton);
+                // The four layout-switch keys have no VKCode. The first three carry the names used
+                // as dictionary keys, and the last one is named Hiragana (from nameof).
+                keyButtons.Add(CreateSymbolLayoutSwitchKey(5, NumericLayoutName, "123"));
+                keyButtons.Add(CreateSymbolLayoutSwitchKey(75, SymbolLayoutName, "記号"));
+                keyButtons.Add(CreateSymbolLayoutSwitchKey(145, AlphabetLayoutName, "ABC"));
+                keyButtons.Add(CreateSymbolLayoutSwitchKey(215, nameof(SoftKeyboardLayout.Hiragana), "あいう"));
 
                 // Ownership is assigned before the vertical offset is applied, and before the list
                 // is returned to the caller.
@@ -546,7 +542,7 @@
                 // Records the default form size for this layout. The width is 446 + 5 = 451, the
                 // right edge of the right column plus a margin. The height is 265 + 47 + 5 = 317
                 // plus the top space, which matches the vertical offset applied next.
-                _defaultSizeDictionary["Symbol"] =
+                _defaultSizeDictionary[SymbolLayoutName] =
                     new Size(451, 317 + _topSpaceHeight);
                 // Shifts every key down by _topSpaceHeight, so the close key at 5 -
                 // _topSpaceHeight ends at y = 5 and every other key moves below the top space.
@@ -632,11 +628,10 @@
                 // CreateFont disposes the fonts the keys are still using, so the reassignment in
                 // the calls below must follow it directly.
                 CreateFont();
-                UpdateFontSize(_keyButtonsDictionary["TwelveButtonsHiragana"]);
-                UpdateFontSize(_keyButtonsDictionary["SyllabaryHiragana"]);
-                UpdateFontSize(_keyButtonsDictionary["Alphabet"]);
-                UpdateFontSize(_keyButtonsDictionary["Numeric"]);
-                UpdateFontSize(_keyButtonsDictionary["Symbol"]);
+                foreach (var layoutName in _allLayoutNames)
+                {
+                    UpdateFontSize(_keyButtonsDictionary[layoutName]);
+                }
             }
 
             /// <summary>
@@ -666,25 +661,11 @@
             /// </summary>
             private void UpdateKeyButtonSize()
             {
-                List<KeyButton> keys = _keyButtonsDictionary["Symbol"];
-                List<KeyButton> defaultSizeKeys = _defaultSizeKeyButtonsDictionary["Symbol"];
-                UpdateKeyButtonSize(keys, defaultSizeKeys);
-
-                keys = _keyButtonsDictionary["Alphabet"];
-                defaultSizeKeys = _defaultSizeKeyButtonsDictionary["Alphabet"];
-                UpdateKeyButtonSize(keys, defaultSizeKeys);
-
-                keys = _keyButtonsDictionary["TwelveButtonsHiragana"];
-                defaultSizeKeys = _defaultSizeKeyButtonsDictionary["TwelveButtonsHiragana"];
-                UpdateKeyButtonSize(keys, defaultSizeKeys);
-
-                keys = _keyButtonsDictionary["SyllabaryHiragana"];
-                defaultSizeKeys = _defaultSizeKeyButtonsDictionary["SyllabaryHiragana"];
-                UpdateKeyButtonSize(keys, defaultSizeKeys);
-
-                keys = _keyButtonsDictionary["Numeric"];
-                defaultSizeKeys = _defaultSizeKeyButtonsDictionary["Numeric"];
-                UpdateKeyButtonSize(keys, defaultSizeKeys);
+                foreach (var layoutName in _allLayoutNames)
+                {
+                    UpdateKeyButtonSize(_keyButtonsDictionary[layoutName],
+                        _defaultSizeKeyButtonsDictionary[layoutName]);
+                }
             }
 
             /// <summary>
@@ -796,13 +777,13 @@
                 {
                     case SoftKeyboardLayout.AlphabetHalfWidth:
                     case SoftKeyboardLayout.AlphabetFullWidth:
-                        return "Alphabet";
+                        return AlphabetLayoutName;
                     case SoftKeyboardLayout.NumericHalfWidth:
                     case SoftKeyboardLayout.NumericFullWidth:
-                        return "Numeric";
+                        return NumericLayoutName;
                     case SoftKeyboardLayout.SymbolHalfWidth:
                     case SoftKeyboardLayout.SymbolFullWidth:
-                        return "Symbol";
+                        return SymbolLayoutName;
                     case SoftKeyboardLayout.KatakanaHalfWidth:
                     case SoftKeyboardLayout.KatakanaFullWidth:
                     case SoftKeyboardLayout.Hiragana:
@@ -811,9 +792,9 @@
                         // other value selects the syllabary list.
                         if (KanaInputLayout == SoftKeyboardKanaInputLayout.TwelveButtons)
                         {
-                            return "TwelveButtonsHiragana";
+                            return TwelveButtonsHiraganaLayoutName;
                         }
-                        return "SyllabaryHiragana";
+                        return SyllabaryHiraganaLayoutName;
                     default: return "";
                 }
             }
